The bolt report layout lets each column be switched off or moved through its flag and position, but the localized headings only ever come out once, during construction, as all thirty-one in the default order. Code that has applied a custom layout has no way to get headings that match it and must work out for itself which text belongs to which column. The bolt layout should be able to give the headings of the columns currently switched on, in their current order. What the constructor puts into the caller's list must stay exactly as it is.

The constructor does two jobs. It sets the default layout, with every flag on and positions from 0 to 30, and then it appends the localized headings to the list the caller hands in. The headings come from a local array of thirty-one keys, read in array order. Neither the flags nor the positions take part in that loop, so the texts only agree with the layout because both happen to be written down in the same sequence.

That is fine until somebody changes the layout. The flags and positions are writable from outside, and the report loader does write them: it turns id off, for instance, and assigns positions from an index of its own. By then the headings are already in the caller's list in the default order. The array that tied a key to a column was local to the constructor and is gone.

So the need is not another way to change the layout but a way to ask the layout for its headings after it has been changed. The answer has to respect both halves of the configuration: a column whose flag is off contributes nothing, and the rest follow their position values rather than the order in which they were first numbered.

The underlying cause is that the link between a key and its column is implicit. The key 26500 belongs to size only because it sits at index 2 and sizePosition starts as 2. Once sizePosition is something else, the index says nothing useful. Whatever I add has to state that link outright, with the flag, the position and the key of one column side by side.

The smallest step would be to lift the key array into a static field and set a flag array and a position array next to it. I decide against that, because three parallel lists of thirty-one entries are easy to knock out of step, and a slip would silently put a heading over the wrong column. One line per column, naming its flag, its position and its key together, is longer but can be checked by reading across.

I also do not want two copies of the keys, one for the constructor and one for the new method. Right after the defaults are assigned, every flag is true and the positions run 0 to 30, so the headings for the current layout are by definition the full default list. The constructor can therefore append the result of GetVisibleHeaders, and the keys live in one place only.

Take the default layout first. Today the loop appends the text for 8216, then 8219, then 26500, and ends with 26354, thirty-one entries in all. With GetVisibleHeaders, the columns are collected with positions 0, 1, 2 and so on up to 30, sorting leaves them where they are, and the same thirty-one texts are appended in the same order. Existing callers that pass a list get what they get now.

Now take a layout where id is false, sizePosition is 0 and newOriginPosition stays 1, with everything else at its default. The list filled at construction still opens with the texts for 8216, 8219 and 26500, which is wrong for that layout on two counts. GetVisibleHeaders skips id and returns thirty texts, opening with those for 26500, 8219 and 26497, which is size, new origin and standard.

That example has a duplicate in it as well, since idPosition is still 0 while size has moved there. It does no harm, because a column that is off never enters the sort. Two visible columns on the same position are a different matter. The comment above the position assignments already warns that this can happen, and I prefer a predictable result to an exception thrown while a report is being built.

For that case I rely on Enumerable.OrderBy being a stable sort, where List.Sort gives no such promise. The columns are collected in default order, so if size and standard both sit at 2, size comes first because it is collected first. This needs System.Linq, which is part of the standard library. I record the tie rule next to the position assignments too, since that is where somebody would create the duplicate.

Gaps need a clear statement. When a column is hidden, the returned list closes up, so the index of a heading is its rank among the visible columns and not its position value. The spreadsheet report indexes its change data by values such as boltPosition and hole1Position, so a caller that combines the two must not treat the heading index as a position. The summary of the method says this, and I would rather have a compact list than one with empty slots.

The method returns a fresh list instead of filling one by reference as the constructor does. A caller asking after a layout change most likely wants to replace old headings, and appending to a list that already holds the default ones would only mix the two. The constructor keeps its appending behaviour, including the caveat that position and index agree only if headerBolts was empty.

One consequence deserves a note in the constructor's summary. Until now a flag forgotten in the assignment chains would be false while its heading was still appended. Since the constructor now goes through GetVisibleHeaders, such a flag would also cost the column its default heading. None is forgotten today, as the summary itself says all thirty-one are set, but the next person who introduces a column should know, so I extend that sentence.

A test should pin the default case hardest: an empty list passed to the constructor ends up with thirty-one texts in the key order used today, and GetVisibleHeaders called straight afterwards returns an equal list. Beyond that I would cover one hidden column, one swap of two positions, two visible columns sharing a position, and a list that already has an entry, which must keep it in front. A layout with every flag off should give an empty list.

@@ -3,8 +3,11 @@
  * position, plus unit text and decimal counts for length and tolerance. The constructor turns
  * every flag on and numbers the columns 0 to 30 in a fixed order. It then appends one localized
  * header text per column to the caller's list through ResourceLoader.GetSharedValue.
+ * GetVisibleHeaders gives the header texts again for the flags and positions as they stand when
+ * it is called, so they can follow a layout that was changed after construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RevisionToolReport
 {
@@ -79,7 +82,8 @@
 
 		/// <summary>
 		/// Sets all thirty-one flags true across five assignment chains; a field left out of a
-		/// chain would keep the default false.
+		/// chain would keep the default false, and its header text would then be missing from
+		/// headerBolts as well.
 		/// </summary>
 		public BoltHeader(ref List<string> headerBolts)
 		{
@@ -90,7 +94,8 @@
 			distanceBetweenBolt = movedBolts = true;
 
 			// Positions run 0 to 30 with no gaps or repeats; changing one without moving another
-			// creates a duplicate position.
+			// creates a duplicate position. GetVisibleHeaders sorts by these numbers and lists
+			// visible columns that share one in the default order below.
 			idPosition = 0;
 			newOriginPosition = 1;
 			sizePosition = 2;
@@ -130,20 +135,73 @@
 			lengthDec = 0;
 			toleranceDec = 0;
 
-			// Thirty-one keys, one per position. 8216 and 8219 open the list as in the other
-			// headers, and 9177 at index 5 sits beside lengthPosition 5; it is the same key
-			// PartHeader uses for its length column.
-			int[] columnKeys =
-			{
-				8216, 8219, 26500, 26497, 26506, 9177, 26519, 26526, 26532, 26542, 26551,
-				26438, 26453, 26457, 26470, 26479, 26486, 26493, 26372, 26371, 26378,
-				26387, 26404, 26402, 26408, 26424, 26311, 26318, 26325, 26332, 26354
-			};
+			// Every flag is on and the positions are the defaults here, so this yields all
+			// thirty-one header texts in position order.
 			// Appends rather than replaces, so the header for position n lands at index n only if
 			// headerBolts was empty.
-			foreach (int columnKey in columnKeys)
+			headerBolts.AddRange(GetVisibleHeaders());
+		}
+
+		/// <summary>
+		/// Returns the localized header texts of the columns whose flag is on, sorted by their
+		/// current positions. Hidden columns leave no empty entry, so an index in the result is
+		/// the rank among the visible columns and not necessarily the position value.
+		/// </summary>
+		public List<string> GetVisibleHeaders()
+		{
+			// One line per column in the default order: flag, position, text key. 8216 and 8219
+			// open the list as in the other headers, and 9177 is the same key PartHeader uses
+			// for its length column.
+			List<KeyValuePair<int, int>> columns = new List<KeyValuePair<int, int>>();
+			AddIfVisible(columns, id, idPosition, 8216);
+			AddIfVisible(columns, newOrigin, newOriginPosition, 8219);
+			AddIfVisible(columns, size, sizePosition, 26500);
+			AddIfVisible(columns, standard, standardPosition, 26497);
+			AddIfVisible(columns, type, typePosition, 26506);
+			AddIfVisible(columns, length, lengthPosition, 9177);
+			AddIfVisible(columns, number, numberPosition, 26519);
+			AddIfVisible(columns, shape, shapePosition, 26526);
+			AddIfVisible(columns, tolerance, tolerancePosition, 26532);
+			AddIfVisible(columns, holeType, holeTypePosition, 26542);
+			AddIfVisible(columns, slottedHoleX, slottedHoleXPosition, 26551);
+			AddIfVisible(columns, slottedHoleY, slottedHoleYPosition, 26438);
+			AddIfVisible(columns, rotateSlots, rotateSlotsPosition, 26453);
+			AddIfVisible(columns, bolt, boltPosition, 26457);
+			AddIfVisible(columns, washer1, washer1Position, 26470);
+			AddIfVisible(columns, hole1, hole1Position, 26479);
+			AddIfVisible(columns, hole2, hole2Position, 26486);
+			AddIfVisible(columns, hole3, hole3Position, 26493);
+			AddIfVisible(columns, hole4, hole4Position, 26372);
+			AddIfVisible(columns, hole5, hole5Position, 26371);
+			AddIfVisible(columns, washer2, washer2Position, 26378);
+			AddIfVisible(columns, washer3, washer3Position, 26387);
+			AddIfVisible(columns, nut1, nut1Position, 26404);
+			AddIfVisible(columns, nut2, nut2Position, 26402);
+			AddIfVisible(columns, partToBoldTo, partToBoldToPosition, 26408);
+			AddIfVisible(columns, part1, part1Position, 26424);
+			AddIfVisible(columns, part2, part2Position, 26311);
+			AddIfVisible(columns, part3, part3Position, 26318);
+			AddIfVisible(columns, part4, part4Position, 26325);
+			AddIfVisible(columns, distanceBetweenBolt, distanceBetweenBoltPosition, 26332);
+			AddIfVisible(columns, movedBolts, movedBoltsPosition, 26354);
+
+			// OrderBy is stable, so columns that share a position keep the order above.
+			List<string> headers = new List<string>();
+			foreach (KeyValuePair<int, int> column in columns.OrderBy(entry => entry.Key))
 			{
-				headerBolts.Add(ResourceLoader.GetSharedValue(columnKey));
+				headers.Add(ResourceLoader.GetSharedValue(column.Value));
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Adds a column as a pair of position and text key, unless its flag is off.
+		/// </summary>
+		private static void AddIfVisible(List<KeyValuePair<int, int>> columns, bool isVisible, int position, int textKey)
+		{
+			if (isVisible)
+			{
+				columns.Add(new KeyValuePair<int, int>(position, textKey));
 			}
 		}
 	}
